A local control rule keeps its blocked access kinds as plain text, and the meaning of the codes 1 to 5 is written down only in a comment. Code that holds a rule has to interpret that text itself and remember what each number stands for. Let a rule say, in named terms, which access kinds it lists and whether it currently blocks a given one. A disabled rule blocks nothing, and numbers that stand for no known kind are ignored. The stored text, its column and the existing members stay as they are.

The entity carries the blocked access kinds in DisallowedAccessType, a string mapped to a column of length 2000. The only thing that gives the content meaning is the Chinese comment above it: 1 is the desktop, 2 local drives, 3 the mobile side, 4 programs and 5 USB disks. Nothing in the type system knows about those five numbers, and the header says outright that the format is built and parsed outside this class.

That matters because the entity travels. The data provider returns lists of it, and the safety scan manager hands one out by id through an out parameter. Whoever receives a rule and wants to know whether it covers, say, USB disks has to know that the answer is code 5 and has to pick the code out of the string. The obvious shortcut is a substring test, and it is wrong as soon as the text contains a longer number: looking for "1" in "12" succeeds although 12 is not one of the documented kinds.

The knowledge belongs next to the property whose comment already holds it. I put the five codes into an enum, LocalControlAccessKind, with the numeric values taken straight from the comment, and give the entity two ways to use them: GetDisallowedAccessKinds returns the kinds the text lists, and IsAccessDisallowed answers for one kind. The enum sits in the same namespace as the entity, so code that already uses the entity gets it with no further import.

I could change the property itself to a typed collection, but that alters what the mapping reads and writes and breaks every caller that assigns a string today. Mapping a second property on the same column is no better, since two mapped members would compete for one value. Leaving the string as the single stored form and deriving the typed view on demand keeps the table and the saved rows out of it.

The derived view is a pair of methods, not extra getters. A new public property on an entity tends to turn up wherever the object is turned into JSON or bound to a grid, and I do not want the shape of the rule to change for such consumers. The methods carry no mapping attribute, so the attribute mapping has nothing new to pick up. They are virtual like the properties around them, because NHibernate expects that of public members on an entity it may proxy, and a lazily loaded rule then gets the chance to load before the text is read.

The delicate point is the separator. The comment lists codes and labels but does not say how a saved value joins several codes, so I do not want to hard-code a comma. Instead I take every run of the digits 0 to 9 as one code and skip whatever stands between. That reads "1,5", "1;5" and "[1,5]" alike. It does assume that some character separates the codes; a value that packs them together as "15" would be read as fifteen and ignored. Such a format is unlikely given how the comment is written, but the code that writes the column still has to be checked for it.

Taking DisallowedAccessType as "1,5" on an enabled rule, today a caller gets exactly that string and has to work out the rest. With the new methods the same rule still returns "1,5" from the property, GetDisallowedAccessKinds gives Desktop and UsbDisk in that order, IsAccessDisallowed is true for UsbDisk and false for Program. If the text is "12,2,2", the twelve matches no kind, the two is kept once, and the result is LocalDrive alone.

The remaining odd values fall out without special treatment. A null string is read as an empty one and gives an empty list, as does text with no digits. A run of digits too long for an int fails TryParse and is passed over, so a damaged value cannot throw from here. Ignoring unknown numbers also means that a row holding a code added later still gives a usable answer for the kinds that are known now.

The enabled flag needs a decision. Whether a rule blocks something at this moment depends on it, so IsAccessDisallowed returns false for a disabled rule. Listing what is configured is a different question, one a settings screen would ask of a disabled rule too, so GetDisallowedAccessKinds does not look at the flag. User scope and the allowed paths and processes stay out of both: they need the user, path or process at hand, which the entity does not have. The comment on the method says so, to keep a true result from being taken for the final verdict.

Two comments need care. The header's claim that all parsing happens elsewhere becomes false, so it now excepts the numeric codes of the blocked kinds. The comment on DisallowedAccessType keeps its list of codes and points to the enum and the reading method. The pattern itself is a static read-only field, so it is compiled into one shared object and adds no instance state to a class marked Serializable.

A test should pin down the five numeric values, since saved rows rest on them, and then the reading: several separators, repeats, an unknown code such as 12, null and empty text. For IsAccessDisallowed it should use the same "1,5" rule enabled and disabled, expecting true and then false for UsbDisk, while the list of kinds stays equal in both states. It is also worth asserting that DisallowedAccessType is unchanged after either call.

@@ -2,14 +2,35 @@
  * Maps scan_localcontrol, a local-access control rule. It stores a user scope, a list of blocked
  * access kinds, allowed paths and allowed processes, an enabled flag, and the ids and times of
  * whoever created and last modified the rule. The list-like settings are plain strings of up to
- * 2000 characters, so their format is built and parsed outside this class. The database generates
+ * 2000 characters, so their format is built outside this class and, except for the numeric codes
+ * of the blocked access kinds, parsed there too. The database generates
  * the key, taking it from the named sequence on dialects that use sequences.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
 {
+    /// <summary>
+    /// Access kinds a local control rule can block. The values are the codes saved in the
+    /// disallowedAccessType column, so they must not be renumbered.
+    /// </summary>
+    public enum LocalControlAccessKind
+    {
+        /// <summary>桌面</summary>
+        Desktop = 1,
+        /// <summary>本地驱动器</summary>
+        LocalDrive = 2,
+        /// <summary>移动端</summary>
+        MobileDevice = 3,
+        /// <summary>程序</summary>
+        Program = 4,
+        /// <summary>U盘</summary>
+        UsbDisk = 5
+    }
+
     /// <summary>
     /// 本类对应到数据库的表名为：scan_localcontrol 
     /// </summary>
@@ -23,6 +44,12 @@
         /// save.
         /// </summary>
         private int _scanLocalControlId;
+
+        /// <summary>
+        /// One access code in DisallowedAccessType: an unbroken run of digits, whatever separates
+        /// it from the next.
+        /// </summary>
+        private static readonly Regex AccessCodePattern = new Regex("[0-9]+");
 
         #endregion
 
@@ -51,6 +78,7 @@
 
         /// <summary>
         /// 禁止访问对象：1,桌面；2,本地驱动器；3,移动端；4,程序；5,U盘；
+        /// 编号对应 <see cref="LocalControlAccessKind"/>，可通过 <see cref="GetDisallowedAccessKinds"/> 读取
         /// </summary>
         [Property(Column = "disallowedAccessType", TypeType = typeof(string), Length = 2000)]
         public virtual string DisallowedAccessType { get; set; }
@@ -98,5 +126,38 @@
         public virtual int ModifyOperator { get; set; }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Reads the access kinds listed in DisallowedAccessType, in stored order and without
+        /// repeats, whether or not the rule is enabled. Numbers that name no kind are ignored.
+        /// </summary>
+        public virtual IList<LocalControlAccessKind> GetDisallowedAccessKinds()
+        {
+            var kinds = new List<LocalControlAccessKind>();
+            foreach (Match match in AccessCodePattern.Matches(DisallowedAccessType ?? string.Empty))
+            {
+                int code;
+                if (int.TryParse(match.Value, out code)
+                    && Enum.IsDefined(typeof(LocalControlAccessKind), code)
+                    && !kinds.Contains((LocalControlAccessKind)code))
+                {
+                    kinds.Add((LocalControlAccessKind)code);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether the rule is enabled and lists the given access kind. The user scope and
+        /// the allowed paths and processes are not considered; the caller has to weigh them.
+        /// </summary>
+        public virtual bool IsAccessDisallowed(LocalControlAccessKind kind)
+        {
+            return IsEnabled && GetDisallowedAccessKinds().Contains(kind);
+        }
+
+        #endregion
     }
 }
